Peptide matches with very many fragment hits get dropped from the search results. When a match is strong enough, its binomial chance falls below the smallest value a double can hold, so its score becomes 0. The result filter then throws it away as if it were invalid. These are the best matches in the search, so they should be kept and ranked ahead of every weaker match.

GetBinomialTail computes the tail by first building the log of the first term, C(N, n) p^n (1 − p)^(N − n). It then turns that log into a plain double with Math.Exp and sums the later terms from it. The log step protects the binomial coefficient from overflow, but nothing protects the term itself from underflow. Math.Exp returns 0 for anything below about −745. After that every later term is 0 times a ratio, so the sum is 0. GetScore keeps the minimum over the depths, so one such depth is enough to make the whole score 0. SearchSpectrum stores only scores that satisfy score > 0 and score < 1, so a score of 0 is never stored.

Take a long peptide at high charge with 300 computed ions and 200 hits, where p = 10 × 0.04 / 100 = 0.004. The log of the first term is about 200·ln 0.004 + 100·ln 0.996 + ln C(300, 200) ≈ −1104.3 − 0.4 + 187.9 ≈ −917, which is roughly 1e−398. Today that term becomes 0 and the candidate disappears from the spectrum. A weaker candidate with 60 hits scores about 1e−80 and is kept. The ranking is therefore upside down at exactly the point where it matters most.

The fix is to keep the whole tail in logs. The later terms are summed relative to the first term, which starts at 1 and is updated by the same ratio (N − k) / (k + 1) · p / (1 − p). The log tail is then the first term's log plus the log of that relative sum, and no intermediate value can fall to 0. GetScore compares these logs across depths, so depths whose tails are both below double range are still told apart. It converts to a probability only at the end. Because the stored score is still a probability, it keeps the same scale and the same dictionary key as before. If the final value still underflows, it is raised to double.Epsilon, so it passes the caller's score > 0 test. I considered relaxing that test to accept 0 instead. That would also let an exact 0 from other causes through, and it would leave the precision loss of subnormal results in place, so I prefer handling it at the source.

Some edge cases stay as they are. No hits, or p of 1 or more, still yields a log of 0. An empty depth range still leaves the log at 0, so the score is exactly 1 and the candidate is dropped. NaN still passes through Math.Min, Math.Exp and Math.Max, so it is still rejected. Matches whose tails fall below double range now all share the score double.Epsilon, so they share one entry under the distinct-score maxRank rule. That is better than losing them. Ordinary scores are now computed as Exp of a sum of logs instead of a product, so their last digits may shift slightly. Peptides with equal hits and totals still get identical scores.

A test should check the small case N = 3, n = 1, p = 0.5. There the first term is 0.375 and the relative terms are 1, 1 and 1/3, giving a tail of 0.375 × 7/3 = 0.875 as before. A second test should check that a spectrum explained by a long peptide with hundreds of matched ions keeps that peptide at score double.Epsilon instead of returning no match.

@@ -389,41 +389,46 @@
         /// </summary>
         private double GetScore(int[] ionDepths, double windowWidth)
         {
-            var _best = 1.0;
+            var _bestLog = 0.0;
             // Each depth from _minPeakDepth to _maxPeakDepth is tried and the smallest tail wins;
-            // an empty range leaves 1, so the candidate is dropped.
+            // the tails are compared as natural logs, so depths whose tails lie below the smallest
+            // double are still told apart. An empty range leaves a log of 0, a score of 1, so the
+            // candidate is dropped.
             for (int d = _minPeakDepth; d <= _maxPeakDepth; d++)
             {
                 var _matched = ionDepths.Count(depth => depth <= d);
-                _best = Math.Min(_best, GetBinomialTail(ionDepths.Length, _matched, d * windowWidth / 100));
-            }
-            return _best;
-        }
-
-        /// <summary>
-        /// The sum over k = n..N of C(N, k) p^k (1 - p)^(N - k).
-        /// </summary>
-        private static double GetBinomialTail(int total, int matched, double p)
-        {
-            // No hits gives 1 at once; p of 1 or more is treated the same way, which also keeps
-            // Math.Log(1 - p) defined below.
-            if (matched == 0 || p >= 1) return 1;
-            // The first term C(N, n) p^n (1 − p)^(N − n) is built in logs so that a large binomial
-            // coefficient cannot overflow; the loop adds log C(N, n) as the sum of log((N − i) /
-            // (i + 1)).
+                _bestLog = Math.Min(_bestLog, GetLogBinomialTail(ionDepths.Length, _matched, d * windowWidth / 100));
+            }
+            // A tail too small for a double would become 0 and fail the caller's score > 0 test,
+            // dropping the strongest matches, so it is raised to the smallest positive double.
+            return Math.Max(Math.Exp(_bestLog), double.Epsilon);
+        }
+
+        /// <summary>
+        /// The natural log of the sum over k = n..N of C(N, k) p^k (1 - p)^(N - k).
+        /// </summary>
+        private static double GetLogBinomialTail(int total, int matched, double p)
+        {
+            // No hits gives log 1 = 0 at once; p of 1 or more is treated the same way, which also
+            // keeps Math.Log(1 - p) defined below.
+            if (matched == 0 || p >= 1) return 0;
+            // The first term C(N, n) p^n (1 − p)^(N − n) is kept as a log and never turned into a
+            // double of its own, so it can neither overflow nor fall to 0; the loop adds
+            // log C(N, n) as the sum of log((N − i) / (i + 1)).
             var _logTerm = matched * Math.Log(p) + (total - matched) * Math.Log(1 - p);
             for (int i = 0; i < matched; i++)
                 _logTerm += Math.Log((double)(total - i) / (i + 1));
-            var _term = Math.Exp(_logTerm);
+            // The terms are summed relative to the first, which counts as 1 here.
+            var _ratio = 1.0;
             var _sum = 0.0;
             for (int k = matched; k <= total; k++)
             {
-                _sum += _term;
+                _sum += _ratio;
                 // Each term follows from the one before by (N − k) / (k + 1) · p / (1 − p): N = 3,
-                // n = 1, p = 0.5 gives 0.375, 0.375 and 0.125, for a sum of 0.875.
-                _term *= (double)(total - k) / (k + 1) * p / (1 - p);
-            }
-            return _sum;
+                // n = 1, p = 0.5 gives 1, 1 and 1/3 times the first term 0.375, for a tail of 0.875.
+                _ratio *= (double)(total - k) / (k + 1) * p / (1 - p);
+            }
+            return _logTerm + Math.Log(_sum);
         }
 
         /// <summary>
